The error toast in HandleLostFocus is built and shown by the same few lines copied into three branches. The copies have already drifted: one branch prepares the notification twice. Every validation error should go through one shared path, so the three branches cannot diverge further.

HandleLostFocus can fail in three ways: non-numeric text in the checkNumeric branch, non-numeric text in the nested length-then-numeric branch, and a length failure. Each failure builds a message and then repeats the same sequence. It takes toastNotificationsManager.Notifications[0], runs it through _uihelper.PrepareNotification with Properties.Resources.ErrorHeader and the message, and passes the result to ShowNotification. In the length-failure branch the sequence has an extra PrepareNotification call whose return value is discarded, followed by the real assigning call. The only comment explaining that the designer notification is reused as a template sits on the first copy. Any future change to how errors are shown would have to be made three times.

I want one private method in the control that takes the finished message and shows it. That is the smallest cut that removes the duplication. The message texts differ per branch (": " plus NumberError versus the ErrorLen1/maxLength/ErrorLen2 form), and so do the follow-ups: two branches clear ctr.Text, while the length branch leaves the text and returns false. So message building, clearing and the return value stay in each branch. Only the shared display part moves. The template comment moves to the new method, where it describes the code it sits next to.

The one behavioural question is the doubled call in the length branch. PrepareNotification probably just fills the header and text of the notification it is given and returns it. If so, calling it once with the same arguments gives the same toast, and this is worth confirming in LabelUiHelper. A test should pin down that each failure still shows exactly one toast with the same header and message. For example, material text "12a4" should still produce the Materialnummer label text followed by ": " and NumberError, with the field cleared and false returned. Numeric "1234" should still return true without any toast and then be padded to "00001234". None of the callers in LostFocusEventhandler change, because the method's signature and return values stay as they are.

@@ -294,12 +294,7 @@
                     if (!this._uihelper.IsNumeric(ctr.Text))
                     {
                         msg = ctrName + ": " + Properties.Resources.NumberError; 
-                        // Reuses the single notification defined in InitializeComponent as a
-                        // template; PrepareNotification fills in the header and message and
-                        // returns the notification to show.
-                        var Notification = toastNotificationsManager.Notifications[0];
-                        Notification = _uihelper.PrepareNotification(Notification, Properties.Resources.ErrorHeader, msg);
-                        this.toastNotificationsManager.ShowNotification(Notification);
+                        ShowErrorNotification(msg);
                         ctr.Text = "";
                         return false;
                     }
@@ -317,9 +312,7 @@
                             if (!this._uihelper.IsNumeric(ctr.Text))
                             {
                                 msg = ctrName + ": " + Properties.Resources.NumberError;
-                                var Notification = toastNotificationsManager.Notifications[0];
-                                Notification = _uihelper.PrepareNotification(Notification, Properties.Resources.ErrorHeader, msg);
-                                this.toastNotificationsManager.ShowNotification(Notification);
+                                ShowErrorNotification(msg);
                                 ctr.Text = "";
                                 return false;
                             }
@@ -328,16 +321,24 @@
                     else
                     {
                         msg = ctrName + " " + Properties.Resources.ErrorLen1 + " " + maxLength.ToString() + " " + Properties.Resources.ErrorLen2;
-                        var Notification = toastNotificationsManager.Notifications[0];
-                        _uihelper.PrepareNotification(Notification, Properties.Resources.ErrorHeader, msg);
-                        Notification = _uihelper.PrepareNotification(Notification, Properties.Resources.ErrorHeader, msg);
-                        this.toastNotificationsManager.ShowNotification(Notification);
+                        ShowErrorNotification(msg);
                         return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reuses the single notification defined in InitializeComponent as a template;
+        /// PrepareNotification fills in the error header and msg and returns the notification to show.
+        /// </summary>
+        private void ShowErrorNotification(string msg)
+        {
+            var Notification = toastNotificationsManager.Notifications[0];
+            Notification = _uihelper.PrepareNotification(Notification, Properties.Resources.ErrorHeader, msg);
+            this.toastNotificationsManager.ShowNotification(Notification);
         }
 
         /// <summary>
